Burning (GOUKA) and confusion (CONFUSE) do not behave like ailments in battle. When a unit carries one into a step, its skill roll can replace the ailment with KOBU, SYOUHEKI, TEPPEKI or MAKOU. An ailment can vanish on a lucky roll. Burning has no way to end except by that accident.

Wanted: an active ailment holds for the whole step. A unit still burning or confused rolls neither its skill nor SYAGEKI. Burning still costs its HP every step, then ends on its own random chance, the way confusion already does.

CalcUnitStatusForBattle runs once per battle step. It first settles the status left by the previous step. TEPPEKI is cleared. GOUKA cuts CurHP to 80% with a floor of 1 and keeps the status. CONFUSE clears when GetRandomTrue(40) passes. Every other status drops to NORMAL. After that, with no regard to what the switch left, the method reads SKILL and SKILL_RATE from the unit table. If GetRandomNum(0, 100) is below the rate, it sets Status from the skill number. The comment above that roll says it plainly: a hit overwrites whatever the step above left, GOUKA or CONFUSE included.

That is where the behaviour goes wrong. Status is a single enum, so a unit cannot be both confused and under KOBU. Letting the skill win means the skill roll works as a second, hidden cure for both ailments. Its odds depend on the unit's SKILL_RATE and not on anything about the ailment. Elsewhere, combat code branches on target_unit.Status == CONFUSE. An ailment that silently turns into SYOUHEKI at the start of a step therefore changes the fight in a way the player is never told about.

For GOUKA the problem runs deeper. The switch never clears it, so the only exit today is that overwrite. If I only stop skills from overwriting ailments, burning becomes permanent and drains HP down to 1 for the rest of the battle. The two changes have to land together. Ailments must survive skill rolls, and GOUKA needs its own random end, as CONFUSE already has.

Here is an example under the present lines. A unit enters the step burning with CurHP 50, and its table skill is 1 with SKILL_RATE 30. The switch cuts HP to (int)(50 * 0.8f) = 40 and leaves GOUKA. If GetRandomNum returns 10, then 10 < 30, Status becomes KOBU and the burn is gone. With the new lines, HP still drops to 40. Then a 30% check decides whether the fire burns out. If it does not, the method returns with GOUKA still set and no skill is rolled. On the next step HP falls to 32, and so on, with the floor of 1 left as it is.

A confused unit whose GetRandomTrue(40) fails and whose skill 2 hits would today end the step as SYOUHEKI. With the new lines it ends the step as CONFUSE. If the cure check passes, Status is NORMAL, and the unit goes on to its skill roll and SYAGEKI roll exactly as before. Clearing an ailment therefore still lets the unit act normally in that same step. That matches how a passed CONFUSE check behaves now.

I split the method into three private steps: settling the carried status, rolling the table skill, and rolling SYAGEKI. The public method only chains them, with an early return between the first and the others while an ailment is active. The alternative the code suggests is to keep one body and wrap the skill switch in a condition like "Status is not GOUKA or CONFUSE". That works, but the test has to repeat at every place that could overwrite a status, and the early return is easier to read. The SYAGEKI roll already demands Status == NORMAL, so it never touched an afflicted unit. The early return changes nothing for it beyond skipping the table read.

The question "is this unit under an ailment" becomes a public read-only property, HasAilment, true for GOUKA or CONFUSE. The battle step needs it, and combat code that today compares against CONFUSE directly could use it too. I keep it to those two values on purpose. TEPPEKI, SYOUHEKI, KOBU, MAKOU and SYAGEKI are effects of the unit's own skills, and the switch already clears or resets them each step. TURNEND is reset to NORMAL by the default branch, and I do not touch that branch.

The magic numbers in the method become named private constants: 40 for curing confusion, 0.8f for the share of HP kept under burning, and 20 for SYAGEKI. The new burn-out chance sits beside them. Their values for the existing rules are exactly the literals they replace, so confusion, burn damage and SYAGEKI odds do not move. The burn-out chance is a new value. I set it at 30 so that burning usually lasts a few steps, long enough to matter and short enough not to grind a unit down to 1 HP. It can be tuned in one place. The burn-out check comes after the damage, so a unit always pays for the step it starts burning.

Several things stay exactly as they are. The NOUNIT guard at the top still returns before anything else. The skill numbers 0 to 3 map to the same statuses, MAKOU still needs isattack, and skill numbers outside that range still set nothing. The skill fires on the same comparison against the table rate. The SYAGEKI condition still needs the 間接 battle type, NORMAL status and isattack. The iskobu parameter was unused and remains unused. The signature does not change, so every caller that invokes the step still compiles and calls it the same way.

Save and Load need nothing. Status is already written and read as an int, and no new per-unit state is introduced. A burn duration kept in a field would have changed the thirteen values between U_START and U_END. Load's fixed skip of eleven reads for NOUNIT entries depends on that count. A random end needs no stored counter, so old saves load unchanged. A unit saved mid-burn simply keeps burning after load and gets its chance to end at its next step. SetNoUnit already resets Status to NORMAL.

One side effect I accept is the random stream. An afflicted unit no longer draws GetRandomNum for its skill. A burning unit now draws one GetRandomTrue per step that it did not draw before. Nothing in the unit's own logic depends on the order of draws, but seeded replays of a battle would diverge.

The header comment at the top of the file and the comment above the skill roll describe the old overwrite, so both must be corrected. The method gets a remarks block stating the order of the three steps and the rule that an active ailment ends the step early.

A test should pin down five cases. A CONFUSE unit whose cure check fails keeps CONFUSE even when its skill rate is 100. A GOUKA unit with CurHP 50 ends at 40 and keeps GOUKA when the burn-out check fails, and ends NORMAL with 40 HP when it passes. A unit at 1 HP under GOUKA stays at 1. A NORMAL 間接 unit with a zero skill rate can still reach SYAGEKI only when attacking. A TEPPEKI unit with no skill hit returns to NORMAL.

@@ -3,6 +3,8 @@
  * rate and bonus, a turn counter and a battle status. Units are created either by database number
  * or by searching the unit table for a name, and the base value comes from the unit's type in that
  * table. CalcUnitStatusForBattle moves the status on once per battle step and may roll a skill.
+ * The ailments GOUKA and CONFUSE each end only on their own random check, and while one of them
+ * holds, the step rolls neither a skill nor SYAGEKI, so no skill status can replace it.
  * Save and Load frame the fields with start and end markers. For a NOUNIT entry the loader skips
  * the remaining fields, and SetNoUnit resets them.
  */
@@ -30,6 +32,26 @@
         }
 
         /// <summary>
+        /// Chance in percent that CONFUSE clears at the start of a battle step.
+        /// </summary>
+        private const int CONFUSE_CURE_RATE = 40;
+
+        /// <summary>
+        /// Chance in percent that GOUKA burns out at the start of a battle step, after its damage.
+        /// </summary>
+        private const int GOUKA_END_RATE = 30;
+
+        /// <summary>
+        /// Share of HP that a unit under GOUKA keeps at each battle step.
+        /// </summary>
+        private const float GOUKA_HP_RATE = 0.8f;
+
+        /// <summary>
+        /// Chance in percent that a NORMAL 間接 unit gains SYAGEKI when attacking.
+        /// </summary>
+        private const int SYAGEKI_RATE = 20;
+
+        /// <summary>
         /// ユニットのデータベース番号
         /// </summary>
         public int BaseUnitNum = -1;
@@ -114,6 +136,18 @@
             get
             {
                 return (int)(Dst_Base * this.DstRate);
+            }
+        }
+
+        /// <summary>
+        /// True while the unit suffers GOUKA or CONFUSE. These ailments last across battle steps
+        /// until their own random check clears them, and a skill roll does not replace them.
+        /// </summary>
+        public bool HasAilment
+        {
+            get
+            {
+                return Status == UNIT_STATUS.GOUKA || Status == UNIT_STATUS.CONFUSE;
             }
         }
 
@@ -325,6 +359,12 @@
         /// <summary>
         /// 戦闘中スキルの分析をし、精神力増減させる
         /// </summary>
+        /// <remarks>
+        /// Called once per battle step. The status carried from the last step is settled first.
+        /// A unit still under GOUKA or CONFUSE afterwards rolls neither its skill nor SYAGEKI,
+        /// so the ailment is never replaced by a skill status. Any other unit rolls its table
+        /// skill and then, if still NORMAL, SYAGEKI.
+        /// </remarks>
         public void CalcUnitStatusForBattle(bool isattack, bool iskobu)
         {
             if (this.BaseUnitNum == CL15C.NOUNIT)
@@ -332,9 +372,27 @@
                 return;
             }
 
-            // The status left by the last step is handled first. TEPPEKI is cleared, GOUKA stays
-            // and costs 20% of HP, CONFUSE clears only when the random check passes, and any other
-            // status returns to NORMAL.
+            // The status left by the last step is handled first. An ailment that is still active
+            // afterwards holds for this whole step, so neither the skill roll nor the SYAGEKI roll
+            // may replace it.
+            UpdateCarriedStatus();
+            if (HasAilment)
+            {
+                return;
+            }
+
+            RollSkill(isattack);
+            RollSyageki(isattack);
+        }
+
+        /// <summary>
+        /// 前の段階から持ち越した状態を処理する
+        /// TEPPEKI is cleared. GOUKA costs 20% of HP and then ends only when its random check
+        /// passes. CONFUSE clears only when its random check passes. Any other status returns
+        /// to NORMAL.
+        /// </summary>
+        private void UpdateCarriedStatus()
+        {
             switch (Status)
             {
                 case UNIT_STATUS.TEPPEKI:
@@ -342,28 +400,40 @@
                     break;
                 case UNIT_STATUS.GOUKA:
                     // Truncates but keeps at least 1: 4 HP gives 3, while 1 HP gives 0 and so 1.
-                    CurHP = (int)(CurHP * 0.8f);
+                    CurHP = (int)(CurHP * GOUKA_HP_RATE);
                     if (CurHP <= 0)
                     {
                         CurHP = 1;
                     }
-                    break;
-                case UNIT_STATUS.CONFUSE:
-                    if (DdFunc.GetRandomTrue(40))
+
+                    // The damage of this step is always taken; only then may the fire burn out.
+                    if (DdFunc.GetRandomTrue(GOUKA_END_RATE))
                     {
                         Status = UNIT_STATUS.NORMAL;
                     }
                     break;
+                case UNIT_STATUS.CONFUSE:
+                    if (DdFunc.GetRandomTrue(CONFUSE_CURE_RATE))
+                    {
+                        Status = UNIT_STATUS.NORMAL;
+                    }
+                    break;
                 default:
                     Status = UNIT_STATUS.NORMAL;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// テーブルのスキルを判定する
+        /// Only reached when no ailment holds, so a hit replaces NORMAL and nothing else.
+        /// </summary>
+        private void RollSkill(bool isattack)
+        {
             int skill = CL15D.GetInt(CL15D.FORMAT.UNIT, 0, DUNIT.SKILL, this.BaseUnitNum);
             int rate = CL15D.GetInt(CL15D.FORMAT.UNIT, 0, DUNIT.SKILL_RATE, this.BaseUnitNum);
 
-            // The skill fires when GetRandomNum(0, 100) returns less than the table rate. A hit
-            // overwrites whatever status the step above left, GOUKA or CONFUSE included, and skill
+            // The skill fires when GetRandomNum(0, 100) returns less than the table rate. Skill
             // numbers outside 0 to 3 set nothing.
             if (DdFunc.GetRandomNum(0, 100) < rate)
             {
@@ -386,12 +456,18 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 射撃の判定をする
+        /// </summary>
+        private void RollSyageki(bool isattack)
+        {
             // Units whose battle type is 間接 and whose status is still NORMAL after the skill roll
             // may gain SYAGEKI, but only when attacking.
             if (CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.BATTLE_TYPE, this.BaseUnitNum) == "間接" && Status == UNIT_STATUS.NORMAL && isattack ==true )
             {
-                if(DdFunc.GetRandomTrue(20))
+                if(DdFunc.GetRandomTrue(SYAGEKI_RATE))
                 {
                     Status = UNIT_STATUS.SYAGEKI;
                 }
